RadioGroupItemBuilder can only replace. A second CssClass call discards the first class, and either form of HtmlAttributes throws away the attributes set before it. View code that wants a base style plus a class or attribute for certain items has to gather everything up front.

Let callers add CSS classes and HTML attributes to what an item already has. A class should not be repeated, and a newly supplied attribute should win over an earlier one of the same name, whatever its casing. A dictionary the caller passed in must never be altered. Existing setters keep replacing as today.

The builder is a thin layer over one RadioGroupItem. CssClass assigns its argument to container.CssClass, and the dictionary form of HtmlAttributes assigns its argument to container.HtmlAttributes. The object form converts and delegates to the dictionary form, and the comment there says outright that both forms replace the whole set rather than merging into it. The behaviour is consistent, but it leaves no way to build up an item in steps.

That hurts when configuration is conditional. Say every item gets the class option, and one of them also needs featured. Today CssClass("option").CssClass("featured") leaves container.CssClass as "featured", so the base class is gone. The caller has to work out the joined string before touching the builder, which defeats much of the point of a fluent chain. Attributes are worse, because the caller has to merge dictionaries by hand.

I don't want to make the existing setters accumulate. Views that call HtmlAttributes twice and rely on the second set winning would start rendering leftovers from the first, and the comments promise replacement. So accumulation gets its own methods, AddCssClass and AddHtmlAttributes, the latter in the same object and dictionary forms as HtmlAttributes. The names make the difference plain at the call site, and a chain can still start with a setter to reset and continue with additions.

For classes, the value is a space-separated list, so plain concatenation is not quite enough: adding "featured" twice would repeat it. I split both the current value and the argument on whitespace, append only names that are not there yet, and join with single spaces. With "option" already set, AddCssClass("featured option") gives "option featured". The comparison is case-sensitive, because class names generally are. A null argument contributes no names, which suits an expression that yields a class or null. If neither side has any class, I leave the property alone, so an unset class stays null instead of becoming an empty string.

For attributes, the important question is whose dictionary gets written to. The dictionary setter stores the caller's reference as given, and its comment notes that later entries still reach the input element. If adding wrote into that object, one dictionary shared by three items would leak an attribute meant for the second item into the other two. So AddHtmlAttributes always builds a fresh dictionary from the current entries and the new ones, then stores that. I considered remembering whether the stored dictionary is already the builder's own, to save a copy, but that would give the builder state it deliberately lacks, and attribute sets are small.

The copy has one visible consequence: once something has been added, the item no longer holds the caller's dictionary, so entries put into that dictionary afterwards do not arrive. That only happens when the new method is called, but the existing comment would be too broad as it stands, so it needs a qualification. The field comment, which says a later call overwrites the earlier value, likewise has to distinguish setters from additions. Its claim that the builder owns no state remains true.

HTML attribute names are case-insensitive, so the merged dictionary uses StringComparer.OrdinalIgnoreCase, which needs the System namespace. Take an item whose dictionary holds title = "Small" and tabindex = 1. Calling HtmlAttributes with a dictionary holding only Title = "Large" leaves just that entry today. AddHtmlAttributes with the same argument leaves title = "Large" and tabindex = 1. Filling through the indexer rather than a copying constructor matters here: a source that holds both Title and title collapses to the later value instead of throwing on a duplicate key.

Null needs a little thought on each side. The dictionary setter accepts null and stores it, so the current set can be null when an addition arrives; I treat that as empty. A null argument to AddHtmlAttributes is a different matter. The object setter already fails before storing anything in that case, and the dictionary addition fails during enumeration, before the assignment, so the item keeps its previous attributes either way.

Existing callers are unaffected at compile time, since no current signature changes and the new names do not compete in overload resolution with the old ones. RadioGroupItemFactory.Add returns a new RadioGroupItemBuilder around its result, so the additions are available on every item without touching the factory. The new methods read CssClass and HtmlAttributes back from the item, which probably just means ordinary getters on RadioGroupItem, though that is worth confirming when building.

Tests should pin down the joined class order, the absence of repeats, and that null added to an unset class leaves it null. For attributes they should check that unrelated entries survive, that a name differing only in case is overwritten, that the caller's dictionary is unchanged after an addition, and that adding after a null set works. I would also assert that a second CssClass or HtmlAttributes call still replaces, including after an addition, since that is the behaviour existing views depend on.

@@ -1,5 +1,6 @@
 namespace Kendo.Mvc.UI.Fluent
 {
+    using System;
     using System.Collections.Generic;
 	using Extensions;
 
@@ -9,8 +10,9 @@
     public class RadioGroupItemBuilder : IHideObjectMembers
     {
         /// <summary>
-        /// Every setter writes straight into this item, so the builder owns no state of its own and
-        /// a later call to the same setter overwrites the earlier value.
+        /// Every method writes straight into this item, so the builder owns no state of its own. A
+        /// later call to the same setter overwrites the earlier value, while the Add methods start
+        /// from what the item already holds.
         /// </summary>
         private readonly RadioGroupItem container;
 
@@ -29,6 +31,31 @@
         public RadioGroupItemBuilder CssClass(string value)
         {
             container.CssClass = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one or more space-separated CSS classes to those already set for the Label element.
+        /// A class that is already present is not repeated.
+        /// </summary>
+        public RadioGroupItemBuilder AddCssClass(string value)
+        {
+            var classes = new List<string>(SplitClasses(container.CssClass));
+
+            foreach (var name in SplitClasses(value))
+            {
+                if (!classes.Contains(name))
+                {
+                    classes.Add(name);
+                }
+            }
+
+            // With no class on either side, an unset value stays unset.
+            if (classes.Count > 0)
+            {
+                container.CssClass = string.Join(" ", classes.ToArray());
+            }
+
             return this;
         }
 
@@ -80,6 +107,15 @@
            // fails here before anything is stored.
            return HtmlAttributes(value.ToDictionary());
         }
+
+        /// <summary>
+        /// Adds HTML attributes to those already set for the input element.
+        /// An attribute that is already present takes the new value.
+        /// </summary>
+        public RadioGroupItemBuilder AddHtmlAttributes(object value)
+        {
+            return AddHtmlAttributes(value.ToDictionary());
+        }
         
         /// <summary>
         /// The HTML attributes that will be applied to the input element.
@@ -87,9 +123,39 @@
         public RadioGroupItemBuilder HtmlAttributes(IDictionary<string, object> value)
         {
             // The dictionary reference is stored as given, so entries added to it after this call
-            // still reach the input element.
+            // still reach the input element, until AddHtmlAttributes puts a copy in its place.
             container.HtmlAttributes = value;
             return this;
         }
+
+        /// <summary>
+        /// Adds HTML attributes to those already set for the input element.
+        /// An attribute that is already present takes the new value.
+        /// </summary>
+        public RadioGroupItemBuilder AddHtmlAttributes(IDictionary<string, object> value)
+        {
+            // The current dictionary may belong to the caller and be shared between items, so the
+            // merge goes into a new one. HTML attribute names are not case-sensitive.
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var current = container.HtmlAttributes ?? new Dictionary<string, object>();
+
+            foreach (var source in new[] { current, value })
+            {
+                foreach (var attribute in source)
+                {
+                    merged[attribute.Key] = attribute.Value;
+                }
+            }
+
+            container.HtmlAttributes = merged;
+            return this;
+        }
+
+        private static string[] SplitClasses(string value)
+        {
+            return value == null
+                ? new string[0]
+                : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
